The converter turns only the lowercase "&h" prefix into "0x". Visual Basic hex literals are often written as "&H", and those pass through unchanged, so the output mixes both notations. Users need a way to have uppercase prefixes converted as well, without changing today's default behaviour.

Every line after the first two goes through a single `sourceString.Replace("&h", "0x")` inside `Convert`. `string.Replace` with two string arguments is ordinal and case-sensitive, and the comment above it says so: "&hFF, &h0A" becomes "0xFF, 0x0A", while "&HFF" is left as is. The VB editor and many dump tools write hex literals with a capital H. For such input the converter does nothing, or produces a half-converted line like "&HFF, 0x0A", which no C-style consumer can parse.

I could simply make the replacement case-insensitive. That would silently change the output for everyone who relies on the current behaviour, and the existing comment documents that behaviour on purpose. So I am adding an opt-in public property, `ConvertUpperCasePrefix`, which defaults to false. The constructor and `Convert` keep their signatures. The form and the tests construct the converter in a `using` block and call `Convert()`, so they keep getting exactly today's output unless they set the property. A second ordinal `Replace("&H", "0x")` applied only when the flag is on is the smallest change that fits the existing loop. I am not reaching for the unused `regExpString`, because its `\d{2}` pattern would not even match letters like "FF".

Edge cases: the first two lines are still copied untouched, because the header loop does not go through the replacement. Mixed-case prefixes such as "&Hff" become "0xff", since only the two-character prefix is replaced. A literal "&H" occurring inside text on a data line would also be rewritten when the option is on. That is the same trade-off the lowercase replacement already makes. The comment above the loop has to mention the new option, because "left as is" is no longer unconditionally true.

Examples, for a data line "&HFF, &h0A": today, and with the option off, it gives "&HFF, 0x0A". With `ConvertUpperCasePrefix = true` it gives "0xFF, 0x0A". A test should pin down both results, and check that the header lines stay unchanged when the option is on.

@@ -17,6 +17,11 @@
         private StreamWriter _destFileStreamWriter;
 
         private bool _disposed;
+
+        /// <summary>
+        /// Заменять также префикс шестнадцатеричных чисел в верхнем регистре. По умолчанию выключено.
+        /// </summary>
+        public bool ConvertUpperCasePrefix { get; set; }
 
         /// <summary>
         /// Конструктор конвертера.
@@ -54,10 +59,14 @@
                 // ReadLine strips the line ending and WriteLine adds the writer's own NewLine.
                 // Every output line therefore ends with Environment.NewLine, whatever the source
                 // used. Replace is case-sensitive, so "&hFF, &h0A" becomes "0xFF, 0x0A" while
-                // "&HFF" is left as is. Only lines after the first two are changed.
+                // "&HFF" is left as is unless ConvertUpperCasePrefix is set, in which case it
+                // becomes "0xFF" too. Only lines after the first two are changed.
                 string sourceString = _sourceFileStreamReader.ReadLine();
                 // Меняем "&h" на "0x", остальное оставляем как есть.
                 sourceString = sourceString.Replace("&h", "0x");
+                // По запросу меняем и "&H" на "0x".
+                if (ConvertUpperCasePrefix)
+                    sourceString = sourceString.Replace("&H", "0x");
                 _destFileStreamWriter.WriteLine(sourceString);
             }
         }
